Stock quotes can be fetched on their own, but index quotes cannot: the only way to get them is the combined stock-and-index query, with an empty stock list and the right chart type. Callers who need just index quotes for a date range should be able to ask for them directly.

The class covers stock quotes alone and stock quotes together with index quotes, but nothing serves index quotes alone. GetIndexAndStockQuote can do it, because it appends one index request per index code when ChartType is "QSX". To use it that way, a caller has to know that exact string, pass a StockSourceName that has no meaning for the query, and supply an empty Array_StockCode.

I add a public GetIndexQuote that takes the index codes, the two dates and a source name, and have it make that call itself. The alternative is another loop that builds index requests, but that would repeat the ENDDATE and INDEXCODE filters, which could then drift apart from the combined query. Delegating keeps one definition of an index request. The price is a null stock source name in the call, which is harmless because the empty stock list produces no stock request to carry it, and a comment says so. The signature and behaviour of GetIndexAndStockQuote stay as they are.

Take index codes {"I","J"} with dates 2024-01-02 to 2024-01-31. At present the caller must write GetIndexAndStockQuote(null, source, new string[0], codes, start, end, "QSX"). With the new method, GetIndexQuote(codes, start, end, source) makes the same call. The tables come back as "I_0" and "J_1", since no stock positions precede them. In a combined query with two stocks, the same codes would get "I_2" and "J_3", so code that reads tables by name has to allow for the different numbering.

The dates are passed on as DateTime values, so any time of day in them reaches the filter. An empty index list leads to a query with no requests, and how the service answers that still has to be checked. A test with a substitute query service should pin down that only index requests are sent, that they carry the given source name, and that suffixes start at zero. The header comment should also mention the new entry point.

@@ -4,6 +4,8 @@
  * GetStockQuote runs that list in one DataQuery.Query call. GetIndexAndStockQuote builds its own
  * stock requests, passing the dates as DateTime values rather than text. When ChartType is "QSX",
  * it also appends one index request per index code, then runs the whole list at once.
+ * GetIndexQuote fetches index quotes alone: it calls GetIndexAndStockQuote with no stock codes,
+ * so only the index requests are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public static DataSet GetStockQuote(string[] Array_StockCode, DateTime StartDate, DateTime EndDate, string SourceName)
         {
             return clientQuery.DataQuery.Query(GetStockQuoteReuqestList(Array_StockCode, StartDate, EndDate, SourceName));
+        }
+
+        /// <summary>
+        /// 根据参数获取指数行情
+        /// </summary>
+        public static DataSet GetIndexQuote(string[] Array_IndexCode, DateTime StartDate, DateTime EndDate, string SourceName)
+        {
+            // An empty stock list adds no stock requests, so the stock source name is never used.
+            // Index table suffixes then start at zero: {"I","J"} gives "I_0" and "J_1".
+            // "QSX" is the chart type for which GetIndexAndStockQuote reads the index codes.
+            string[] noStockCodes = new string[0];
+            return GetIndexAndStockQuote(null, SourceName, noStockCodes, Array_IndexCode, StartDate, EndDate, "QSX");
         }
 
         /// <summary>
